The button-building code in the wiki's normal page view repeats itself. Each of the six action buttons (New Page, Permissions, Settings, Revisions, View Pending, Edit) is built by its own copy of the same four steps. The two layout placeholder lookups are also written out twice with identical error handling. That makes the visibility rules hard to read and invites drift whenever a button is added or the construction changes. The view should be simpler to follow, with each button's rule visible at a glance. The buttons, their order, their handlers and the missing-placeholder errors must stay exactly as they are.

The view does two things that repeat. In BuildControlTree it instantiates the layout template and then looks up two placeholders, the content placeholder and the controls placeholder. Each lookup is the same pattern: call WebUtilities.FindControlRecursive with the layout control and an id. If the result is null, throw a MissingControlException built from that id, null and the text "layout template". The only difference between the two blocks is the id constant.

GetAvailableOptions is the bigger case. There are six blocks, and each one calls WikiControlButton.GetFromTemplate with this.controlSettings.ButtonTemplate, sets ButtonControl.Text to a label, attaches one of the view's events to ButtonControl.Click and appends the button to the list. Each block is wrapped in one or two permission or state conditions. The construction is identical six times over. The part that actually differs, which is the condition, the label and the event, ends up buried inside repeated boilerplate. The View Pending and Edit blocks add nested ifs on top of that, so the rule for when each button appears takes more reading than it should.

I want one private helper that builds a button from the template, sets its text, attaches the handler and adds it to the list. Each option then becomes a condition followed by a single call that names its label and event. I also want a second static helper that finds a required placeholder in the layout control and throws the same MissingControlException when it is absent. With those, BuildControlTree reads as "find content placeholder, find controls placeholder", and GetAvailableOptions reads as a table of rules.

I considered a data-driven approach, such as a list of label, event and predicate entries looped over. It would be shorter still, but predicates over securityManager and pageDetails would have to be lambdas. The fixed order stated in the comment would then live in an initializer instead of plainly in the method body. Six explicit ifs calling one helper keep the order obvious and keep the method in the same style as the rest of the class. I also do not want to fold the placeholder lookups into a general utility elsewhere. The "layout template" wording is specific to this view, so a private static helper here is enough.

The subtle part is how the events are attached. Today each block does Click += CreatePageButtonClick and so on. Inside the class, that reads the event's backing delegate as it is at that moment. Subscribers added later are not called, and a null event attaches nothing. Passing the event to a helper as an EventHandler argument has exactly the same semantics. The argument is the current delegate value, possibly null, and += with null on the button's Click is a no-op, as it is today. The WikiController subscribes all six events right after constructing the view and before any build, so it keeps getting the same handlers. The existing comment about this behaviour sits next to the first button. It has to move into the helper so it still describes the line that does the attaching.

For the View Pending button I am flattening the nested ifs into one condition. The condition requires Publishable and PendingRevision, and then either CanManagePublishing or IsSameUser of PendingRevisionAuthor. The && and || operators short-circuit left to right, so the security manager is still queried only when the page is publishable and has a pending revision, and in the same order. The explanatory comment stays above the condition. The Edit button gets the same treatment: CanEditPage first, then the test that the page is not publishable or has no pending revision. CanEditPage is still evaluated first, and pageDetails is read only when it is true, as now. Its comment about Edit being hidden during a pending revision stays with it.

The placeholder helper must keep the order of checks. The content placeholder is looked up and validated first, then the controls placeholder. A layout missing both still reports the content id, as it does today. The exception arguments stay the id, null and "layout template". I am typing the id parameter as string because both ids are passed straight into FindControlRecursive and the exception. The constants on WikiController are probably string constants. That should still be confirmed when compiling.

Take an example where the page is publishable with a pending revision, the user cannot manage publishing but authored the pending revision, and the user can edit the page but has no other rights. Currently the Publishable/PendingRevision block is entered, IsSameUser returns true, and "View Pending" is added. The Edit block is skipped because both Publishable and PendingRevision are true. The list holds one button. With the helper, the flattened condition is also true, AddButton adds "View Pending" with ViewPendingButtonClick, and the Edit condition is false. That gives the same single button.

Take a second case: a versioned, non-publishable page for a user who can create pages, manage revisions and edit. Today that produces "New Page", "Revisions", "Edit" in that order. The build loop places a BUTTON_SPACER literal before the second and third buttons. After the refactor the same three calls run in the same sequence, so the list and the spacer placement are unchanged.

Edge cases worth stating: a user with no rights gets an empty list, and nothing is added to the controls placeholder, both before and after. A null pageDetails still throws a NullReferenceException at the Versioned check, which is the first place pageDetails is dereferenced. The constructor comment about that failure stays accurate. The list is still created with capacity 6, and the order comment still matches the order of the calls.

A test should pin down the button labels and their order for a few permission and state combinations. It should cover especially the pending-revision cases: the manager sees View Pending, the author sees View Pending, a third user sees neither View Pending nor Edit, and a non-publishable page shows Edit. It should also check that clicking each button raises the matching view event. Finally, it should check that a layout template missing either placeholder throws MissingControlException naming that placeholder, and that the content placeholder is the one reported when both are missing.

Nothing outside this class changes. The events, the constructor and BuildControlTree keep their signatures. Only private members are introduced, so the controller and the pending view are unaffected.

@@ -52,17 +52,8 @@
             ITemplate layout = this.controlSettings.LayoutTemplate ?? new WikiDefaultLayoutTemplate();
             layout.InstantiateIn(layoutControl);
 
-            Control contentPlaceHolder = WebUtilities.FindControlRecursive(layoutControl, WikiController.CONTENT_CONTROL_ID);
-            if (contentPlaceHolder == null)
-            {
-                throw new MissingControlException(WikiController.CONTENT_CONTROL_ID, null, "layout template");
-            }
-
-            Control controlsPlaceHolder = WebUtilities.FindControlRecursive(layoutControl, WikiController.CONTROLS_CONTROL_ID);
-            if (controlsPlaceHolder == null)
-            {
-                throw new MissingControlException(WikiController.CONTROLS_CONTROL_ID, null, "layout template");
-            }
+            Control contentPlaceHolder = FindLayoutPlaceHolder(layoutControl, WikiController.CONTENT_CONTROL_ID);
+            Control controlsPlaceHolder = FindLayoutPlaceHolder(layoutControl, WikiController.CONTROLS_CONTROL_ID);
 
             // This always loads the current content, never the pending revision, unlike EditView.
             var content = this.dataProvider.GetPageContent(this.pageID);
@@ -95,71 +86,59 @@
             var options = new List<WikiControlButton>(6);
 
             if (securityManager.CanCreatePage)
-            {
-                var newPageButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                newPageButton.ButtonControl.Text = "New Page";
-                // These attach the events' current delegates. Subscribers added after the build
-                // are not called, and a null event attaches nothing.
-                newPageButton.ButtonControl.Click += CreatePageButtonClick;
-                options.Add(newPageButton);
-            }
+                AddButton(options, "New Page", CreatePageButtonClick);
 
             if (securityManager.CanEditPermissions)
-            {
-                var editPermissionsButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                editPermissionsButton.ButtonControl.Text = "Permissions";
-                editPermissionsButton.ButtonControl.Click += EditPermissionsButtonClick;
-                options.Add(editPermissionsButton);
-            }
+                AddButton(options, "Permissions", EditPermissionsButtonClick);
 
             if (securityManager.CanEditSettings)
-            {
-                var settingsButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                settingsButton.ButtonControl.Text = "Settings";
-                settingsButton.ButtonControl.Click += SettingsButtonClick;
-                options.Add(settingsButton);
-            }
+                AddButton(options, "Settings", SettingsButtonClick);
 
             
             if (pageDetails.Versioned && securityManager.CanManageRevisions)
-            {
-                var revisionsButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                revisionsButton.ButtonControl.Text = "Revisions";
-                revisionsButton.ButtonControl.Click += ViewRevisionsButtonClick;
-                options.Add(revisionsButton);
-            }
+                AddButton(options, "Revisions", ViewRevisionsButtonClick);
 
+            // View Pending is shown to users who manage publishing, or to the author of the
+            // pending revision.
+            if (pageDetails.Publishable && pageDetails.PendingRevision &&
+                (securityManager.CanManagePublishing ||
+                 securityManager.IsSameUser(pageDetails.PendingRevisionAuthor)))
+                AddButton(options, "View Pending", ViewPendingButtonClick);
 
-            if (pageDetails.Publishable && pageDetails.PendingRevision)
-            {
-                // View Pending is shown to users who manage publishing, or to the author of the
-                // pending revision.
-                if (securityManager.CanManagePublishing ||
-                    securityManager.IsSameUser(pageDetails.PendingRevisionAuthor))
-                {
-                    var pendingButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                    pendingButton.ButtonControl.Text = "View Pending";
-                    pendingButton.ButtonControl.Click += ViewPendingButtonClick;
-                    options.Add(pendingButton);
-                }
-            }
-
-
-            if (securityManager.CanEditPage)
-            {
-                // Edit is hidden while a publishable page has a pending revision, even for users
-                // who can edit.
-                if (!pageDetails.Publishable ||
-                    !pageDetails.PendingRevision)
-                {
-                    var editButton = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
-                    editButton.ButtonControl.Text = "Edit";
-                    editButton.ButtonControl.Click += this.EditButtonClick;
-                    options.Add(editButton);
-                }
-            }
+            // Edit is hidden while a publishable page has a pending revision, even for users
+            // who can edit.
+            if (securityManager.CanEditPage &&
+                (!pageDetails.Publishable || !pageDetails.PendingRevision))
+                AddButton(options, "Edit", this.EditButtonClick);
 
             return options;
         }
+
+        /// <summary>
+        /// Creates a button from the configured template with the given text, attaches the click
+        /// handler and appends it to the options.
+        /// </summary>
+        private void AddButton(List<WikiControlButton> options, string text, EventHandler clickHandler)
+        {
+            var button = WikiControlButton.GetFromTemplate(this.controlSettings.ButtonTemplate);
+            button.ButtonControl.Text = text;
+            // The handler is the event's current delegate. Subscribers added after the build
+            // are not called, and a null event attaches nothing.
+            button.ButtonControl.Click += clickHandler;
+            options.Add(button);
+        }
+
+        /// <summary>
+        /// Finds a placeholder the layout template must provide, throwing if it is missing.
+        /// </summary>
+        private static Control FindLayoutPlaceHolder(Control layoutControl, string controlID)
+        {
+            Control placeHolder = WebUtilities.FindControlRecursive(layoutControl, controlID);
+            if (placeHolder == null)
+            {
+                throw new MissingControlException(controlID, null, "layout template");
+            }
+            return placeHolder;
+        }
     }
 }
